The record's two derived names, RuleTypeName and DefinitionDisplayName, are refreshed by the same pair of calls repeated in the copy constructor and in PostReadCollection, so a later change to one can easily miss the other. The static helpers behind the display strings are also more roundabout than their rules: CreateDefinitionDisplayName falls back to null handling after it has already tested the name, and MaskProductKey takes a key apart and reassembles it. Simplify this so each rule is stated once and reads directly. Every returned string and all public members must stay exactly as they are.

The class keeps two strings that are worked out from other properties, and both have to be refreshed whenever the record is filled. Today the copy constructor calls UpdateRuleName and then UpdateDefinitionDisplayName straight after CopyFrom, and PostReadCollection makes the same two calls straight after the base has read the row. Nothing is wrong with the result. The weakness is that the knowledge of which names are derived sits in two method bodies, and a third derived name would have to be remembered in both.

I want that pair behind one private method which both filling paths call. It keeps the present order, rule name first and display name second, although the order hardly matters: UpdateDefinitionDisplayName reads only DefinitionName and DefinitionVersion. The two existing update methods are public, so they stay with their names and signatures, and the new method merely calls them. Folding their bodies into one would be shorter still, but it would take away methods that other code may rely on.

The parameterless constructor should not join in. The copy constructor chains to it through this(), and at that point there is no definition name to build from. If it refreshed both names, a freshly created record would carry an empty DefinitionDisplayName where it carries null now, and since the property is a required data member that difference could reach serialized output. I prefer to say this in the comment on the shared method, because a later reader could otherwise take the omission for an oversight and tidy it up.

CreateDefinitionDisplayName has the right rule told backwards. It tests for a non-empty name, nests the version choice inside that branch, and then ends with definitionName ?? string.Empty. By that last line the name can only be null or empty, so both cases give the empty string and the coalescing operator suggests a distinction that does not exist. Turning the test round lets the method return string.Empty at once for a missing name and leaves the version choice as the plain ending.

The values do not move. With "Editor" and "2.1" the present code enters the branch and gives "Editor 2.1", and the new code passes the early return and gives the same. With "Editor" and a null version both give "Editor". With a null name and "2.1" the present code falls through to the coalescing line and gives the empty string, while the new code gives it from the first test. An empty name behaves the same way, so a version alone still never shows up as a display name.

MaskProductKey is the most roundabout of the helpers. It splits the key on the hyphen, builds a Regex that matches any character, loops over all parts but the last to replace their characters, and joins everything again. What it means is simpler: everything before the last hyphen is masked, hyphens excepted, and the rest is kept. Finding the last hyphen with LastIndexOf states this directly, and one replacement over the leading portion then does the work of the split, the loop and the join.

Take "ABC-DEFG-XY9". At present the parts are "ABC", "DEFG" and "XY9", the first two become "***" and "****", and the join gives "***-****-XY9". In the new form the last hyphen is at index 8, the leading text "ABC-DEFG" becomes "***-****", and "-XY9" is appended, which gives the same string. A key without a hyphen is a single part today, so the loop never runs and the key comes back as it went in; the new code needs an explicit return for that case, since LastIndexOf gives -1 and Substring would throw on it.

One detail decides the pattern. A bare dot in a .NET regular expression does not match a line feed, so the present code leaves a line feed inside a masked part alone. Building a run of asterisks from each part's length would be tempting, but it would turn that line feed into an asterisk. A character class that excludes the hyphen and the line feed keeps the old outcome exactly: "A", a line feed, then "B-C" still gives an asterisk, the line feed, and "*-C". Such keys are probably rare, yet a simplification has no business changing them.

Hyphens in odd positions deserve the same care. "-XY9" has an empty first part and comes back unchanged either way, because the leading text is empty. "ABC-" gives "***-" both ways, as the last part is empty and only the hyphen is appended. "A--B" gives "*--B" in both forms. The guard for null or empty input stays ahead of all this, and the summary comment has to change, because it describes splitting into parts, which no longer happens.

Tests should pin the strings rather than the route to them: the name and version combinations above, and keys with several hyphens, none, a leading one, a trailing one, a doubled one and an embedded line feed. For the record itself, a copy and a call to PostReadCollection should each leave both derived names in step with their sources, and a record made with the parameterless constructor should still have a null DefinitionDisplayName. That last check guards the one place where using the shared method everywhere would quietly alter behaviour.

@@ -37,8 +37,7 @@
             : this()
         {
             CopyFrom(item, false);
-            UpdateRuleName();
-            UpdateDefinitionDisplayName();
+            UpdateDerivedNames();
         }
 
 
@@ -104,9 +103,20 @@
         public override bool PostReadCollection(object[] collection, int index)
         {
             base.PostReadCollection(collection, index);
+            UpdateDerivedNames();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Recomputes both derived names once the record has been filled. The parameterless
+        /// constructor does not call it: there is no definition name to build from yet, and
+        /// DefinitionDisplayName stays null there rather than becoming an empty string.
+        /// </summary>
+        private void UpdateDerivedNames()
+        {
             UpdateRuleName();
             UpdateDefinitionDisplayName();
-            return true;
         }
 
 
@@ -123,20 +133,20 @@
         /// </summary>
         public static string CreateDefinitionDisplayName(string definitionName, string definitionVersion)
         {
-            if (!string.IsNullOrEmpty(definitionName))
+            if (string.IsNullOrEmpty(definitionName))
             {
-                return string.IsNullOrEmpty(definitionVersion)
-                    ? definitionName
-                    : $"{definitionName} {definitionVersion}";
+                return string.Empty;
             }
 
-            return definitionName ?? string.Empty;
+            return string.IsNullOrEmpty(definitionVersion)
+                ? definitionName
+                : $"{definitionName} {definitionVersion}";
         }
 
         /// <summary>
-        /// Splits on '-' and replaces every character of every part except the last with '*',
-        /// keeping the separators: "ABC-DEFG-XY9" becomes "***-****-XY9". A key with no '-' is a
-        /// single part and is returned unchanged, and null or empty input is returned as is.
+        /// Replaces every character before the last '-' with '*', keeping the separators and any
+        /// line feeds: "ABC-DEFG-XY9" becomes "***-****-XY9". A key with no '-' is returned
+        /// unchanged, and null or empty input is returned as is.
         /// </summary>
         public static string MaskProductKey(string productKey)
         {
@@ -145,14 +155,14 @@
                 return productKey;
             }
 
-            var productKeyParts = productKey.Split('-');
-            var maskRegex = new Regex($".");
-            for (int i = 0; i < productKeyParts.Length - 1; i++)
+            var lastSeparator = productKey.LastIndexOf('-');
+            if (lastSeparator < 0)
             {
-                productKeyParts[i] = maskRegex.Replace(productKeyParts[i], "*");
+                return productKey;
             }
 
-            return string.Join("-", productKeyParts);
+            return Regex.Replace(productKey.Substring(0, lastSeparator), @"[^-\n]", "*")
+                + productKey.Substring(lastSeparator);
         }
 
         /// <summary>
